Recording a member top-up writes up to two ledger rows, a recharge row and a gift row, both at the counter and from a third-party source. Each of those four rows is assembled separately, repeating the same hotel, time, customer and card fields and its own check for a failed insert. A change to how top-ups are booked has to be made four times, and one missed copy leaves the ledger inconsistent. Define the shared part of a top-up row and its failure rule once. Stored values, returned ids and error messages must stay as they are.

The two top-up methods both do ledger work before queueing the text message, and that work is written out by hand each time. SaveRecharge builds a THUnitAccount for cash and card and another for the gift, and SaveRecharge_ThirdParty builds its own pair. All four start with the same five assignments: HotelCode, Time, CustomType, CustomAcc and CardNo. All four then finish with the same try block, which calls SaveHUnitAccount, compares the result with -1, throws ERROR0 and rethrows by message.

The cause of the awkwardness is that nothing in the code says what a member top-up row is. The rule exists only as four copies that happen to agree. CustomType has to be CustomPerson, the customer account has to be the member's AccNo, and an insert result of -1 or lower has to be treated as a failure. If somebody changes one of those in the counter path and forgets the third-party path, both still compile and the ledger quietly ends up with two kinds of rows.

What really varies between the rows is small, and it matters. The business type and detail differ between a plain recharge, a bank-card recharge and a gift. The creator is the logged-in user's id at the counter and "admin" on the third-party gift row. The counter rows carry a ClassNo, while the third-party gift row carries a Source and no ClassNo. The order number also differs, because the third-party recharge row puts the source text in front of the serial and its gift row does not.

So I split along that line. One private method, SaveMemberRechargeAccount, receives a THUnitAccount on which the caller has already set whatever is specific to the row, together with the member and the hotel code. It fills in the five shared fields, saves the row, applies the failure rule and returns the id. Each caller then states only what makes its row different, which is also the part a reader wants to see there.

I consider passing every value as a parameter instead, so that the method creates the object itself. That needs the business type, business detail, creator, order number, money, class number and source, and the last two would be null for half of the callers. A long run of mostly textual arguments is easy to transpose, and sending null for Source or ClassNo would assign properties that are simply left alone today. Handing over a partly filled object avoids both problems.

The other route is to merge the two public methods, or to have one call the other. I reject that because the differences between the paths are deliberate on the face of the code: the source prefix, the fixed creator and the presence or absence of a shift class. A merged version would need flags for each of them, and the duplication would come back as branching. Sharing only the row-saving step is the smaller and safer cut.

For the two recharge rows I keep the statement style, because each picks its business type through an if, and those branches read well as they are. I only take out the shared assignments and replace the save block with a single call. The gift rows have no branch at all, so an object initializer passed straight to the call says everything in one place. In the counter path I keep the comment explaining that the gift shares its order number and shift class with the recharge, since it still describes what the values mean.

Take a cash top-up with rechargeMoney 100, giftMoney 20, hotel code H1 and order number N1, for a member whose AccNo is A7 and CardNo is C9. Under the present lines the recharge row holds H1, A7, C9, N1 and 100 with the YWCZ type, and the gift row holds H1, A7, C9, N1 and 20 with the YWCZZS type. Under the new lines both rows hold exactly the same values. If the inserts return 57 and 58, HRechargeResult becomes 57 and HGiftResult becomes 58 in both versions.

The third-party path is where a careless consolidation could do damage. With source S and serial N1, the recharge row is stored today under the order number SN1 and the gift row under N1. Because OrderNo stays with the caller, both come out the same afterwards. The gift row also keeps "admin" as Creater and S as Source, and it still sets no ClassNo. I don't want to tidy that last difference away here, since adding a shift class would change the stored data.

The failure boundary needs to be read exactly. The present test is a result less than or equal to -1, so an insert that returns 0 is accepted and 0 is handed back as the id, while -1 and anything below it raise ERROR0. I copy the comparison unchanged. When the insert itself throws, the present code catches the exception and raises a plain Exception with the same message. The shared method keeps that catch, so the text leaving the save step is the same in either case.

There are two small differences in mechanics, and neither should be noticeable. Time is now read just before the insert rather than when the object is first created, which only shifts the moment by a few property assignments. And on a failed insert the result variable in the calling method keeps its previous value instead of receiving the negative number. The exception leaves the booking code at that point in both versions, so that value has no part in a normal result.

The shared method always overwrites the five fields it owns. I state this in its comment so that nobody sets CardNo beforehand and expects it to survive. It reads AccNo and CardNo from whichever member object the caller passes, and the call sites pass the same member variable they read those fields from today. The giftMoney > 0 condition stays with the callers, so a gift of zero still writes no row and leaves HGiftResult alone.

The method is private and no public signature changes, so the service's outward surface stays as it is. The tests construct UserService with no arguments and call VerifySuccess and MoveSessionId, none of which this touches. Because the class is partial, I still have to check that no other part already declares a method with this name and parameters. The opening comment says that each method first finds the hotel code, which would no longer hold for a helper that is given one, so I narrow that sentence to the public methods.

A test should pin the rows rather than the helper. For a cash top-up, a card top-up and both settings of isMoneyOrCard, it should capture the saved THUnitAccount objects and compare the hotel, customer, card, order number, creator, business type and money. It should check that the third-party gift row has its Source and no ClassNo, and that a gift of zero produces only the recharge row. Finally, it should make the insert return 0 and then -1, expecting an id of 0 in the first case and the ERROR0 message in the second, for recharge and gift rows alike.

@@ -1,7 +1,7 @@
 /*
  * Handles member maintenance for a hotel's members: it edits member and guest records, records
  * stored-value top-ups (at the counter, by scanned Alipay or WeChat codes, or from a third-party
- * source) and swaps a member's card number. Each method first finds the hotel code and the hotel's
+ * source) and swaps a member's card number. Each public method first finds the hotel code and the hotel's
  * QlyHotelCode, which every UpdateUMember call needs. It then checks that the target record exists
  * exactly once, writes the change, and adds ledger rows (THUnitAccount) or a change-card log.
  * Top-ups finish by queueing a text message to the first guest on the member's archive. Every
@@ -394,11 +394,6 @@
                 if (rechargetype == 1 || rechargetype == 2)
                 {
                     var hUnitAccount = new THUnitAccount();
-                    hUnitAccount.HotelCode = hotelCode;
-                    hUnitAccount.Time = DateTime.Now;
-                    hUnitAccount.CustomType = (short?)CustomTypeEnum.CustomPerson;
-                    hUnitAccount.CustomAcc = member.AccNo;
-                    hUnitAccount.CardNo = member.CardNo;
                     hUnitAccount.OrderNo = orderNo;
                     hUnitAccount.ClassNo = classNo;
                     // Type 1 is booked as a plain member recharge (YWCZ). Type 2 is booked with
@@ -416,20 +411,7 @@
 
                     hUnitAccount.Creater = userId;
                     hUnitAccount.Money = rechargeMoney;
-                    try
-                    {
-                        HRechargeResult = BusinessFacade.HUnitAccountBusiness.SaveHUnitAccount(hUnitAccount);
-                        // A result of -1 or lower counts as a failed insert and becomes ERROR0.
-                        // Any other value is returned to the caller as the row's identifier.
-                        if (HRechargeResult <= -1)
-                        {
-                            throw new Exception(Constants.ERROR0);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
+                    HRechargeResult = SaveMemberRechargeAccount(hUnitAccount, member, hotelCode);
                 }
                 #endregion
                 if ((rechargetype == 3 && validateInfo.StartsWith("收款成功")) || ((rechargetype == 4 && validateInfo.StartsWith("收款成功")) || (rechargetype == 1 || rechargetype == 2)))
@@ -438,33 +420,18 @@
                     // A gift of zero or less writes no gift row, and HGiftResult stays -1.
                     if (giftMoney > 0)
                     {
-                        var hUnitAccount = new THUnitAccount();
-                        hUnitAccount.HotelCode = hotelCode;
-                        hUnitAccount.Time = DateTime.Now;
-                        hUnitAccount.CustomType = (short?)CustomTypeEnum.CustomPerson;
-                        hUnitAccount.CustomAcc = member.AccNo;
-                        hUnitAccount.CardNo = member.CardNo;
-                        hUnitAccount.BusinessType = Constants.YWCZZS;//会员充值赠送
-                        hUnitAccount.BusinessDetail = Constants.DYWCZZS;//会员充值赠送
-                        hUnitAccount.Creater = userId;
-                        hUnitAccount.Money = giftMoney;
                         // The gift row uses the same order number and shift class as the recharge.
                         // For a gateway payment that means the number taken from the reply, which
                         // links the two rows.
-                        hUnitAccount.OrderNo = orderNo;
-                        hUnitAccount.ClassNo = classNo;
-                        try
+                        HGiftResult = SaveMemberRechargeAccount(new THUnitAccount()
                         {
-                            HGiftResult = BusinessFacade.HUnitAccountBusiness.SaveHUnitAccount(hUnitAccount);
-                            if (HGiftResult <= -1)
-                            {
-                                throw new Exception(Constants.ERROR0);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception(ex.Message);
-                        }
+                            BusinessType = Constants.YWCZZS,//会员充值赠送
+                            BusinessDetail = Constants.DYWCZZS,//会员充值赠送
+                            Creater = userId,
+                            Money = giftMoney,
+                            OrderNo = orderNo,
+                            ClassNo = classNo
+                        }, member, hotelCode);
                     }
                     #endregion
                 }
@@ -594,11 +561,6 @@
                 #endregion
                 #region 记录会员充值流水账
                 var hUnitAccount = new THUnitAccount();
-                hUnitAccount.HotelCode = hotelCode;
-                hUnitAccount.Time = DateTime.Now;
-                hUnitAccount.CustomType = (short?)CustomTypeEnum.CustomPerson;
-                hUnitAccount.CustomAcc = member.AccNo;
-                hUnitAccount.CardNo = member.CardNo;
                 // The recharge row's order number is the source text followed by the serial. The
                 // gift row below uses the bare serial.
                 hUnitAccount.OrderNo = source + orderNo;
@@ -619,47 +581,21 @@
                     hUnitAccount.BusinessDetail = Constants.YHKCZ;//银行卡充值
                 }
                 hUnitAccount.Money = rechargeMoney;
-                try
-                {
-                    HRechargeResult = BusinessFacade.HUnitAccountBusiness.SaveHUnitAccount(hUnitAccount);
-                    if (HRechargeResult <= -1)
-                    {
-                        throw new Exception(Constants.ERROR0);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
-                }
+                HRechargeResult = SaveMemberRechargeAccount(hUnitAccount, member, hotelCode);
                 #endregion
                 #region 记录会员赠送流水账
                 // As in SaveRecharge, a gift row is written only for a positive giftMoney.
                 if (giftMoney > 0)
                 {
-                    var hUnitAccount1 = new THUnitAccount();
-                    hUnitAccount1.HotelCode = hotelCode;
-                    hUnitAccount1.Time = DateTime.Now;
-                    hUnitAccount1.CustomType = (short?)CustomTypeEnum.CustomPerson;
-                    hUnitAccount1.CustomAcc = member.AccNo;
-                    hUnitAccount1.CardNo = member.CardNo;
-                    hUnitAccount1.BusinessType = Constants.YWCZZS;//会员充值赠送
-                    hUnitAccount1.BusinessDetail = Constants.DYWCZZS;//会员充值赠送
-                    hUnitAccount1.Money = giftMoney;
-                    hUnitAccount1.OrderNo = orderNo;
-                    hUnitAccount1.Creater = "admin";
-                    hUnitAccount1.Source = source;
-                    try
-                    {
-                        HGiftResult = BusinessFacade.HUnitAccountBusiness.SaveHUnitAccount(hUnitAccount1);
-                        if (HGiftResult <= -1)
-                        {
-                            throw new Exception(Constants.ERROR0);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
+                    HGiftResult = SaveMemberRechargeAccount(new THUnitAccount()
+                    {
+                        BusinessType = Constants.YWCZZS,//会员充值赠送
+                        BusinessDetail = Constants.DYWCZZS,//会员充值赠送
+                        Money = giftMoney,
+                        OrderNo = orderNo,
+                        Creater = "admin",
+                        Source = source
+                    }, member, hotelCode);
                 }
                 #endregion
             }
@@ -683,6 +619,40 @@
             // On a normal return HRechargeResult is never -1, because that case throws ERROR0.
             // HGiftResult is -1 when no gift was booked.
             return new List<long>() { HRechargeResult, HGiftResult };
+        }
+
+        /// <summary>
+        /// 保存会员充值或赠送流水账
+        /// </summary>
+        /// <param name="account">流水账</param>
+        /// <param name="member">会员</param>
+        /// <param name="hotelCode">酒店编码</param>
+        /// <returns></returns>
+        private long SaveMemberRechargeAccount(THUnitAccount account, TUMember member, string hotelCode)
+        {
+            // The caller sets what is specific to the row: business type and detail, money, order
+            // number, creator, and shift class or source. The five fields below are the same for
+            // every top-up row and are always overwritten here.
+            account.HotelCode = hotelCode;
+            account.Time = DateTime.Now;
+            account.CustomType = (short?)CustomTypeEnum.CustomPerson;
+            account.CustomAcc = member.AccNo;
+            account.CardNo = member.CardNo;
+            try
+            {
+                long result = BusinessFacade.HUnitAccountBusiness.SaveHUnitAccount(account);
+                // A result of -1 or lower counts as a failed insert and becomes ERROR0.
+                // Any other value is returned to the caller as the row's identifier.
+                if (result <= -1)
+                {
+                    throw new Exception(Constants.ERROR0);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
         }
         /// <summary>
         /// 修改卡号
